The fault sweep tests promise to cover the error paths behind the cmdlets, but a controller refusal is only exercised for the volume query. New-NcExportRule and Get-NcFlexcachePolicy are checked only when every reply succeeds, so a swallowed or doubled error, or a rule read back after its create was refused, would go unnoticed. Cover a refused create and a refused read-back for New-NcExportRule, and a refused policy query for Get-NcFlexcachePolicy over both the cluster and the vserver connection. Each should yield exactly one error carrying the controller's reason. Keep all existing checks.

The class summary says these tests are about cmdlets that fail in their own code and the error paths behind them. The opening comment, though, names just one refusal, the volume query. For New-NcExportRule it mentions only the read-back, and for Get-NcFlexcachePolicy only the two connections. Two of the cmdlets this file cares about are therefore driven solely with replies that succeed, and the second half of the summary is mostly a promise.

The export case shows the gap clearly. It gives export-rule-create an empty reply and export-rule-get a full rule, then expects the written object to have policy p1 and index 3. That pins the good path well. It says nothing about a cmdlet that ignores a failed create and goes on to read the rule back. Since the get reply is a valid rule, such a cmdlet would write p1 and 3 as if the rule had just been made, which is the most misleading outcome a user could get.

The flexcache case has the same shape. One good reply serves a call over the cluster connection and a call over the vs1 connection, and the final count of 2 shows both were sent. The vserver call takes a different route, as the test's own name says it is redirected to the cluster. A redirect is a natural place to lose an error or report it twice, and nothing in the present lines would show either.

For the export cmdlet I want two refusals, because it makes two calls that matter here. With the create refused and the get still answering with rule 3, I expect one error containing "request refused", one create request and zero get requests. With the create answering empty and the get refused, I expect one error with the same text, one create request and one get request. The present lines have no input that reaches either situation: their only create reply is the empty one, and their only get reply is the rule.

Leaving a good reply on export-rule-get in the first of those cases is deliberate. If I left that API without a reply, a stray read-back might fail in some way of its own, and the test would be judging the stand-in's default answer. With a valid rule waiting, a stray read-back succeeds quietly and the request count exposes it: the expected 0 becomes 1. The failure message then points straight at the unwanted call.

The two export cases differ only in the replies and the expected number of read-backs, so one theory with three parameters holds them. Separate facts would repeat the whole setup to vary two strings and a number. I also considered stating the good replies first and then overriding one of them with the refusal. Passing the replies in means each API is stated once per case, and the test does not lean on what a second State call for the same name does.

For flexcache I vary the connection instead of the reply. The theory takes the text that goes between the connect script and the -HTTP switch: empty for the cluster, and " -Vserver vs1" for the vserver. The policy query is refused in both, and both must give a single error with the controller's reason. The setup follows the existing flexcache test, unconnected at first and with version 1.21 stated, so the only thing that differs from the good path is the policy reply. A fresh stand-in for each connection also keeps one run's errors away from the other's.

The new cases need replies that the present tests spell out in place. The vserver-get-iter reply is written in full in the sweep, the export test and the flexcache test, and two more copies would make it harder to see what is special about a case. I therefore lift that reply, the rule and the New-NcExportRule command line into constants on the class. They have to be constants and not static fields, because the refusal and the rule also appear inside InlineData arguments, which accept only constant expressions. The contents stay exactly as they are, so the present tests send and receive what they do now.

The refusal is a results element with status failed, errno 13001 and the reason "request refused". The assertions look for that reason inside the exception message and do not compare the whole message, since the cmdlet or the client library probably adds words of its own. Insisting on exactly one error is the strict part. It rejects silence, and it rejects a second, secondary error such as a null reference raised after the first failure.

I collect the errors through the Run overload with the out parameter, because a plain Run would probably throw on an error and leave me unable to count. This rests on both cmdlets writing the refusal as a non-terminating error. That is probably so for cmdlets of this family, but it should be confirmed when the new cases first run. If one of them raises a terminating error, the test will fail loudly at the Run call and will not pass by accident.

I do not tighten the sweep itself. It would be tempting to ask that both runs send quota-list-entries-iter or cifs-security-get-iter, but which of those a cluster connection and a vserver connection each send would have to be settled first, and it is a different question from refusals. The sweep changes only in where its vserver reply comes from, and its comment about one data vserver named vs1 remains correct.

The comments need some care. The opening one must say that the export and flexcache cmdlets are covered both answered and refused, or it understates the file. The remark that index 3 never appears on the command line has to move along with the rule and the command, because it explains why finding 3 in the create request proves that the defaults were used. In the export test I keep a short note that one rule answers both the defaults call and the get call, and the note about the empty create reply stays where it is.

@@ -3,8 +3,9 @@
  * Requests returns the bodies that API received, and checks both what each cmdlet wrote and what
  * it sent. One test runs the GetSweep script for the Nc prefix on the cluster, then again after
  * connecting to vserver vs1, and expects no fault lines from either run. The other tests cover a
- * refused volume query, the read-back after New-NcExportRule, and Get-NcFlexcachePolicy over a
- * cluster connection and a vserver connection.
+ * refused volume query, New-NcExportRule with its read-back and with the create or the read-back
+ * refused, and Get-NcFlexcachePolicy, answered and refused, over a cluster connection and a
+ * vserver connection.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
     /// <summary>Cmdlets that fail in their own code instead of sending their request, and the error paths behind them.</summary>
     public class FaultSweepTests
     {
+        /// <summary>A vserver-get-iter reply with one data vserver, vs1.</summary>
+        private const string OneVserver = "<attributes-list><vserver-info><vserver-name>vs1</vserver-name><vserver-type>data</vserver-type></vserver-info></attributes-list><num-records>1</num-records>";
+
+        /// <summary>The reply that makes any API answer as an error.</summary>
+        private const string Refused = "<results status='failed' errno='13001' reason='request refused'/>";
+
+        /// <summary>The rule NewRule creates, with policy p1 and index 3. The index never appears on the command line.</summary>
+        private const string Rule = "<export-rule-info><policy-name>p1</policy-name><rule-index>3</rule-index><client-match>10.0.0.0/8</client-match>" +
+            "<ro-rule><security-flavor>sys</security-flavor></ro-rule><rw-rule><security-flavor>sys</security-flavor></rw-rule></export-rule-info>";
+
+        private const string NewRule = "New-NcExportRule p1 -ClientMatch 10.0.0.0/8 -ReadOnlySecurityFlavor sys -ReadWriteSecurityFlavor sys -VserverContext vs1 -Confirm:$false";
+
         [Fact]
         public void EveryGetNcCmdletWithoutMandatoryParameters_OnTheClusterAndInAVserver_FailsOnlyWithTheControllersAnswer()
         {
@@ -23,7 +36,7 @@
             {
                 // vserver-get-iter answers with one data vserver, vs1, which is the name the
                 // second sweep connects to.
-                cluster.State("vserver-get-iter", "<attributes-list><vserver-info><vserver-name>vs1</vserver-name><vserver-type>data</vserver-type></vserver-info></attributes-list><num-records>1</num-records>", "vs1");
+                cluster.State("vserver-get-iter", OneVserver, "vs1");
                 // Every object the sweep writes is taken as one fault line, so the test passes
                 // only if the sweep writes nothing.
                 string[] faults = cluster.Ps.Run(DataONTAP.Module.Tests.GetSweep.Script("Nc")).Select(o => o.ToString()).ToArray();
@@ -62,18 +75,15 @@
         {
             using (var cluster = new StandInCluster())
             {
-                cluster.State("vserver-get-iter", "<attributes-list><vserver-info><vserver-name>vs1</vserver-name><vserver-type>data</vserver-type></vserver-info></attributes-list><num-records>1</num-records>", "vs1");
-                // The same rule XML, with policy p1 and index 3, is the reply to both the defaults
-                // call and the get call. Index 3 never appears on the command line.
-                string rule = "<export-rule-info><policy-name>p1</policy-name><rule-index>3</rule-index><client-match>10.0.0.0/8</client-match>" +
-                    "<ro-rule><security-flavor>sys</security-flavor></ro-rule><rw-rule><security-flavor>sys</security-flavor></rw-rule></export-rule-info>";
-                cluster.State("export-rule-get-create-defaults", "<defaults>" + rule + "</defaults>");
+                cluster.State("vserver-get-iter", OneVserver, "vs1");
+                // The same rule is the reply to both the defaults call and the get call.
+                cluster.State("export-rule-get-create-defaults", "<defaults>" + Rule + "</defaults>");
                 // The create call replies with an empty body, so the written rule must come from
                 // the export-rule-get read-back.
                 cluster.State("export-rule-create", "");
-                cluster.State("export-rule-get", "<attributes>" + rule + "</attributes>");
+                cluster.State("export-rule-get", "<attributes>" + Rule + "</attributes>");
 
-                dynamic created = cluster.Ps.Run("New-NcExportRule p1 -ClientMatch 10.0.0.0/8 -ReadOnlySecurityFlavor sys -ReadWriteSecurityFlavor sys -VserverContext vs1 -Confirm:$false").Single();
+                dynamic created = cluster.Ps.Run(NewRule).Single();
                 Assert.Equal("p1", created.PolicyName.ToString());
                 Assert.Equal("3", created.RuleIndex.ToString());
                 // The rule read back is the one the create call made: its policy and index.
@@ -86,6 +96,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(Refused, "<attributes>" + Rule + "</attributes>", 0)]
+        [InlineData("", Refused, 1)]
+        public void Exports_NewNcExportRule_WhenTheCreateOrTheReadBackIsRefused_WritesThatFailureOnly(string createReply, string getReply, int readBacks)
+        {
+            using (var cluster = new StandInCluster())
+            {
+                cluster.State("vserver-get-iter", OneVserver, "vs1");
+                cluster.State("export-rule-get-create-defaults", "<defaults>" + Rule + "</defaults>");
+                cluster.State("export-rule-create", createReply);
+                cluster.State("export-rule-get", getReply);
+                cluster.Ps.Run(NewRule, out ErrorRecord[] errors);
+                Assert.Contains("request refused", Assert.Single(errors).Exception.Message);
+                Assert.Single(cluster.Requests("export-rule-create"));
+                // After a refused create the get would still answer with a rule, so only the
+                // request count shows that nothing was read back.
+                Assert.Equal(readBacks, cluster.Requests("export-rule-get").Length);
+            }
+        }
+
         [Fact]
         public void Flexcache_GetNcFlexcachePolicy_OnTheCluster_Sends_AndFromATunnelledVserver_IsRedirectedToTheCluster()
         {
@@ -94,7 +124,7 @@
             using (var cluster = new StandInCluster(connect: false))
             {
                 cluster.State("system-get-ontapi-version", "<major-version>1</major-version><minor-version>21</minor-version>");
-                cluster.State("vserver-get-iter", "<attributes-list><vserver-info><vserver-name>vs1</vserver-name><vserver-type>data</vserver-type></vserver-info></attributes-list><num-records>1</num-records>", "vs1");
+                cluster.State("vserver-get-iter", OneVserver, "vs1");
                 cluster.State("flexcache-cache-policy-get-iter", "<attributes-list><flexcache-cache-policy-info><vserver>vs1</vserver><cache-policy-name>p1</cache-policy-name></flexcache-cache-policy-info></attributes-list><num-records>1</num-records>");
                 cluster.Ps.Run(cluster.ConnectScript() + " -HTTP | Out-Null");
                 // One flexcache reply serves both calls, first over the cluster connection and
@@ -107,5 +137,22 @@
                 Assert.Equal(2, cluster.Requests("flexcache-cache-policy-get-iter").Length);
             }
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" -Vserver vs1")]
+        public void Flexcache_GetNcFlexcachePolicy_WhenThePolicyQueryIsRefused_WritesThatFailureOnly(string vserverSwitch)
+        {
+            using (var cluster = new StandInCluster(connect: false))
+            {
+                cluster.State("system-get-ontapi-version", "<major-version>1</major-version><minor-version>21</minor-version>");
+                cluster.State("vserver-get-iter", OneVserver, "vs1");
+                cluster.State("flexcache-cache-policy-get-iter", Refused);
+                cluster.Ps.Run(cluster.ConnectScript() + vserverSwitch + " -HTTP | Out-Null");
+                // The redirect from the vserver must neither lose the refusal nor report it twice.
+                cluster.Ps.Run("Get-NcFlexcachePolicy", out ErrorRecord[] errors);
+                Assert.Contains("request refused", Assert.Single(errors).Exception.Message);
+            }
+        }
     }
 }
